A checkbox field nobody has answered reports the fixed text "NO VALUE", even when its Range supplies custom texts. Let a Range optionally carry a distinct third text, as in "yes,no,unknown", to be reported instead and shown as undecided on reopening. Existing two-part ranges must behave as before.

The Range is split on commas, and anything but exactly two parts throws an ArgumentException. So a form author can choose the checked and unchecked texts, but not the text for a box that was never touched: with no DefaultValue, Value falls back to the literal "NO VALUE". An optional third part fits the existing format and needs no new setting on the field definition.

With "yes,no,unknown" and no default, the present lines throw. The new ones start the field with "unknown". With "yes,no" the third text stays null, so the fallback is still "NO VALUE". A DefaultValue keeps precedence in both cases. Four parts still throw the format error.

Reopening a report needs care too. InitializeFromReport treats every text except the true value as unchecked, so a stored "unknown" would look like a deliberate "no". I add a branch that compares against the third text and takes its state from ConvertToGraphState(null), the same result a field without a default gets in InitData. A stored "NO VALUE" under a two-part range still shows as unchecked; changing that would alter how existing reports look, and nobody has opted in to it there.

That branch only works if the third text is distinguishable. For "yes,no,no", a stored "no" would match both the false value and the undecided one, so I reject a third text that repeats either of the others, or that is blank after trimming, with an ArgumentException naming the field. Those ranges already throw today because they have three parts; only the message differs. Tests should pin down the starting Value for two and three parts, the precedence of a default, the rejected third texts, and the state after loading "yes", "no" and "unknown".

@@ -13,6 +13,8 @@
 	{
 		private string _trueValue;
 		private string _falseValue;
+		// Stays null unless Range has a third part.
+		private string _undecidedValue;
 
 		public void VisualStateToggle()
 		{
@@ -48,11 +50,11 @@
 			}
 			else
 			{
-				// Range must have exactly two non-empty parts: "yes,no" gives the true value "yes"
-				// and the false value "no". Any other shape throws an ArgumentException naming the
-				// field.
+				// Range must have two or three non-empty parts: "yes,no" gives the true value "yes"
+				// and the false value "no"; a third part is the text of an unanswered field. Any
+				// other shape throws an ArgumentException naming the field.
 				string[] parts = MMetaReportField.Range.Split(',');
-				if (parts.Length != 2)
+				if (parts.Length != 2 && parts.Length != 3)
 					throw new ArgumentException("The range value does not have the expected format. FieldName: " + MMetaReportField.Name);
 				string leftSide = parts[0];
 				string rightSide = parts[1];
@@ -60,8 +62,14 @@
 					throw new ArgumentException("One or more range values is missing. FieldName: " + MMetaReportField.Name);
 				_trueValue = leftSide.Trim();
 				_falseValue = rightSide.Trim();
+				if (parts.Length == 3)
+				{
+					_undecidedValue = parts[2].Trim();
+					if (_undecidedValue.Length == 0 || _undecidedValue == _trueValue || _undecidedValue == _falseValue)
+						throw new ArgumentException("The third range value must be a text of its own. FieldName: " + MMetaReportField.Name);
+				}
 			}
-			Value = MMetaReportField.DefaultValue ?? "NO VALUE";
+			Value = MMetaReportField.DefaultValue ?? _undecidedValue ?? "NO VALUE";
 			// ConvertToGraphState recognises only "true" and "false", so a null default gives
 			// Undefined.
 			VisualState = ConvertToGraphState(MMetaReportField.DefaultValue);
@@ -91,11 +99,15 @@
 			
 			string value = initialValue.ToString();
 			SetValue(value);
-			// Only an exact match of the true value counts as checked; any other stored text, "NO
-			// VALUE" included, shows as unchecked.
+			// Only an exact match of the true value counts as checked. The third Range text shows
+			// as undecided; any other stored text, "NO VALUE" included, shows as unchecked.
 			if (_trueValue == value)
 			{
 				SetVisualState((int)VisualStateStates.Checked);
+			}
+			else if (_undecidedValue == value)
+			{
+				VisualState = ConvertToGraphState(null);
 			}
 			else
 			{
